A UI button press blocks gameplay only on the single frame the HUD consumed it. If that button closes its panel, the rest of the same press can reach fishing. Let the HUD keep input suppressed until that press ends, without changing today's behaviour otherwise.

InputSuppressedThisFrame compares SuppressInputFrame with the current frame count, so it is true for exactly one frame. A finger or mouse press normally spans several. While a panel is visible, IsUiOpen covers the gap, but a button that closes its panel on press removes that cover while the press is still down. The fishing code derives Reeling from the attack input being held and this property being false, so the leftover press can probably start a reel the player never asked for.

I want the HUD to say how long the press lasts, because only it knows which press a button took. The file already has a pattern for that: UiOpen is a delegate the HUD assigns, with a default that returns false. A second delegate, UiPressHeld, fits beside it. Suppressing for a fixed number of frames would be a guess, too short for a slow finger and too long for a quick one. Stamping SuppressInputFrame again every frame would work only if the HUD updated before gameplay did.

Take a tap consumed on frame 100 and held through frame 104. At present the property is true on 100 and false from 101 on. With UiPressHeld returning true while the press is down, it stays true through 104 and turns false once the HUD reports the release. If nobody assigns the delegate, frame 101 still gives false, so existing readers see no difference. A null delegate counts as not held, as it does for UiOpen.

The HUD still has to assign the callback before players benefit, and it must report only presses a button took, otherwise ordinary attacks would be blocked too. It should also stop reporting true when it goes away. A test should pin down the stamped frame, a later frame with the callback true, the same frame with it false, and the null case.

@@ -33,16 +33,26 @@
         /// or finger drag on a UI button never reaches game mechanics.</summary>
         public static bool IsUiOpen => UiOpen != null && UiOpen();
 
-        /// <summary>True on the exact frame a UI button consumed this frame's tap.
-        /// Gameplay calls this to find out, and backs off. See <see cref="SuppressInputFrame"/>.</summary>
+        /// <summary>True on the exact frame a UI button consumed this frame's tap, and on
+        /// later frames for as long as the HUD reports that press as still down.
+        /// Gameplay calls this to find out, and backs off. See <see cref="SuppressInputFrame"/>
+        /// and <see cref="UiPressHeld"/>.</summary>
         public static bool InputSuppressedThisFrame =>
-            SuppressInputFrame == UnityEngine.Time.frameCount;
+            SuppressInputFrame == UnityEngine.Time.frameCount
+            || (UiPressHeld != null && UiPressHeld());
 
         /// <summary>Assigned by the HUD so its panels can drive the bit.</summary>
         public static System.Func<bool> UiOpen = () => false;
 
         /// <summary>The frame the HUD last consumed input on.</summary>
         public static int SuppressInputFrame = -1;
+
+        /// <summary>Assigned by the HUD: returns true while a press that a UI button
+        /// consumed is still down. A press outlasts the one frame stamped in
+        /// <see cref="SuppressInputFrame"/>, so a button that closes its own panel
+        /// needs this to keep the rest of the press away from gameplay. Must return
+        /// false for presses no button took.</summary>
+        public static System.Func<bool> UiPressHeld = () => false;
 
         public static void Prompt(string text)                         => Current?.SetPrompt(text);
         public static void Weapon(string text)                         => Current?.SetWeapon(text);
